An event's extra fields can only be replaced as a whole set. Changing one value in the dictionary that FieldsByName returns looks as if it works, but the Fields string never picks it up, so the change is missing wherever that string is used. Callers should be able to set one field, set several together, or remove one and learn whether it was there, with both forms agreeing afterwards. Dictionaries that callers already hold must not change, and earlier in-place changes should be stored with the update. Removing a field from an event without any must leave Fields untouched.

The extra field set exists twice in this class, once as the Fields JSON string and once as the dictionary behind FieldsByName. The file header says that the setters keep the two in step, and that holds as long as somebody uses a setter. The gap is the getter: it hands out the cached dictionary itself, and its own comment admits that edits made there stay in the cache, because Fields is rewritten only when FieldsByName is assigned.

A small example shows the trap. Take an event whose Fields is {"a":"1"}. Today a caller writes FieldsByName["b"] = "2" and reads the value straight back from FieldsByName, so everything looks right. Fields still holds {"a":"1"}, though, and anything built from the string lacks b. Nothing fails and nothing warns. The only correct way is to take the dictionary, change it and assign it back, which every caller has to know.

I want that sequence to live in the record. SetField covers one value, SetFields covers several, and RemoveField takes one out. With the new lines, SetField("b", "2") on the same event leaves Fields as {"a":"1","b":"2"}, and FieldsByName reads the same two entries. All three finish by assigning FieldsByName, so there is still a single path that turns a dictionary into the string and I add no second serialization rule.

One alternative is to make the returned dictionary write through, with a subclass or an observable wrapper. FieldsByName is typed as a plain Dictionary, whose indexer and Add are not virtual, so a subclass could not intercept writes reliably. Changing the property type would break callers who hold it as a Dictionary. Another route is to serialize the cache whenever Fields is read, but then a getter would start returning different text for code that today gets the stored string back, and I do not want that side effect.

The next decision is whether an update changes the cached dictionary in place or works on a copy. In place is shorter but has a nasty consequence. The FieldsByName setter accepts any dictionary, so a caller can assign the same instance to two records. Setting a field on the first would then alter the second record's dictionary while the second record's string stays as it was, which is exactly the mismatch I am trying to remove.

So every update goes through CopyFields and assigns the copy. A dictionary that a caller took earlier keeps the contents it had, and another record sharing it is unaffected. The price is that a reference taken before an update is no longer the cache afterwards, so later edits to it reach neither form. I find that easier to explain than shared mutation, and the note on the cache member states the reason.

CopyFields passes the source dictionary's Comparer along. If somebody assigns a dictionary with case-insensitive names, SetField("A", "2") on an entry named a should replace that entry and not create a second one. The copy constructor without a comparer argument would quietly fall back to the default. Once Fields is set as a string and parsed again the comparer is the default one anyway, so this only matters while the assigned dictionary is the cache.

It also accepts null. The getter's comment promises an empty dictionary for a null or empty string, but JSON text consisting of the bare word null is a different case: the library deserializes it to a null reference, and the getter probably passes that on. An update should still work there, so CopyFields answers null with a new empty dictionary. I leave the getter alone, since changing what it returns is not part of this need.

Starting from FieldsByName and not from the string decides what happens to in-place edits that were never stored. If a caller already put c into the returned dictionary and then calls SetField for b, both c and b land in Fields. Parsing the string afresh would silently throw c away. Writing both is the kinder result, and it leaves the two forms agreeing. The getter's comment has to say this, because its current wording gives assignment as the only moment of rewriting.

RemoveField needs more care than the setters. It could return early whenever the name is absent from the dictionary, but suppose a caller already removed a from the returned dictionary directly: the cache lacks a while Fields still contains it. An early return would leave the string wrong. So it stores the copy even when nothing was removed, with one exception. The return value says whether the dictionary held the name, which in that odd case is false although the string does lose the entry.

The exception is an event that has no fields at all. The static region's comment says an empty dictionary serializes to an empty JSON object, so storing unconditionally would turn a null Fields into {} merely because somebody asked to remove something absent. When nothing was removed, the copy is empty and Fields is null or empty, RemoveField returns false and touches nothing. Removing the last real field does give {}, the same text as assigning an empty dictionary.

SetFields exists beside SetField because each update copies and serializes the whole set, so adding five values one at a time does that work five times. It takes the same dictionary type as the property. A null or empty argument means there is nothing to set, and I return before touching either form, for the same reason as above: no {} should appear on an event that had no fields. Names that already exist take the new value and the others stay.

Some behaviour simply follows from the dictionary. A null name throws ArgumentNullException from the indexer or from Remove, which is right for a programming mistake. A null value is stored as a JSON null, as it is when a whole dictionary containing one is assigned. A numeric JSON value comes back as a string after an update, since the dictionary holds only strings; assigning FieldsByName already has that effect. Event filtering, as the comments in this class describe it, uses only the flags and LastChangingTime, so it is unaffected, and methods do not add members to any serialized form.

Tests should pin the string as well as the dictionary. From {"a":"1"}, setting b must give both entries in Fields, and removing a must return true and give {}. Removing x from a null Fields must return false and leave null. A dictionary shared by two records must be unchanged after one of them is updated, and an in-place edit followed by SetField must appear in Fields. I would also check SetFields with null and with an empty dictionary, and that ToCom carries a newly set field, since its summary now says so.

@@ -4,7 +4,8 @@
  * their enums. It reads the inactive and acknowledge times only when the new state calls for them,
  * and can resolve the host computer ID through a project lookup. ToCom maps the fields back,
  * passing the raw channel mask. The extra field set lives in two linked forms, a JSON string and a
- * lazily built dictionary, which their setters keep in step.
+ * lazily built dictionary, which their setters keep in step. SetField, SetFields and RemoveField
+ * change individual fields on a copy of the dictionary and then store both forms again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
 	    private string _fields;
 	    /// <summary>
 	    /// Cache of the parsed Fields JSON; null means it has not been parsed yet or was
-	    /// invalidated by the Fields setter.
+	    /// invalidated by the Fields setter. SetField, SetFields and RemoveField replace this
+	    /// dictionary and never change it in place, because a caller may still hold it or may have
+	    /// assigned the same instance to another record.
 	    /// </summary>
 	    private Dictionary<string, string> _fieldsByName;
 	    private int _actorCompID;
@@ -271,7 +274,8 @@
 	    {
 	        // Parsed on first read and cached; a null or empty string gives an empty dictionary.
 	        // Edits made to the returned dictionary stay in the cache only, because Fields is
-	        // rewritten just when FieldsByName is assigned.
+	        // rewritten just when FieldsByName is assigned. SetField, SetFields and RemoveField
+	        // assign it with an updated copy, so such edits are stored together with their change.
 	        get { return _fieldsByName ?? (_fieldsByName = DeserializeFields(_fields)); }
 	        set
 	        {
@@ -281,6 +285,53 @@
 	            _fields = SerializeFields(_fieldsByName);
 	        }
 	    }
+
+		/// <summary>
+		/// Adds one extra field or replaces its value, and rewrites Fields to match. The other
+		/// fields are kept. To change several fields use SetFields, which serializes only once.
+		/// </summary>
+		public void SetField(string name, string value)
+		{
+			var fields = CopyFields(FieldsByName);
+			fields[name] = value;
+			FieldsByName = fields;
+		}
+
+		/// <summary>
+		/// Adds or replaces all the given extra fields and rewrites Fields once. Fields that are
+		/// not named in the argument are kept.
+		/// </summary>
+		public void SetFields(Dictionary<string, string> values)
+		{
+			// Nothing to set: an event without fields keeps its null string instead of getting an
+			// empty JSON object.
+			if (values == null || values.Count == 0)
+				return;
+			var fields = CopyFields(FieldsByName);
+			foreach (var pair in values)
+			{
+				fields[pair.Key] = pair.Value;
+			}
+			FieldsByName = fields;
+		}
+
+		/// <summary>
+		/// Removes one extra field and rewrites Fields to match. Removing the last field leaves an
+		/// empty JSON object.
+		/// </summary>
+		/// <returns>True if FieldsByName held the field before the call.</returns>
+		public bool RemoveField(string name)
+		{
+			var fields = CopyFields(FieldsByName);
+			bool removed = fields.Remove(name);
+			// An event that has no fields at all stays exactly as it is.
+			if (!removed && fields.Count == 0 && string.IsNullOrEmpty(_fields))
+				return false;
+			// Stored even when the name was not found, because it may have been taken out of the
+			// returned dictionary directly and still be present in the string.
+			FieldsByName = fields;
+			return removed;
+		}
 
 		/// <summary>
 		/// Latest of the active, inactive and acknowledge times. For example active 10:00, inactive
@@ -327,7 +378,9 @@
 
         /// <summary>
         /// Times go back through DateTimeUtcToFILETIME, so they are treated as UTC; the ack flag
-        /// becomes 1 or 0 for the native field.
+        /// becomes 1 or 0 for the native field. The extra fields are passed as the Fields string, so
+        /// changes made with SetField, SetFields or RemoveField are included, while edits made only
+        /// to the dictionary returned by FieldsByName are not.
         /// </summary>
         public EVENT_INTERNAL ToCom()
 	    {
@@ -374,6 +427,17 @@
         {
 	        return new EventData{EventID = eventId};
         }
+		/// <summary>
+		/// Gives a separate dictionary that can be changed without affecting the source. The name
+		/// comparer of the source is kept, so names match in the copy as they did before.
+		/// </summary>
+		private static Dictionary<string, string> CopyFields(Dictionary<string, string> fieldsByName)
+		{
+			// The JSON text "null" parses to a null dictionary; it counts as having no fields.
+			if (fieldsByName == null)
+				return new Dictionary<string, string>();
+			return new Dictionary<string, string>(fieldsByName, fieldsByName.Comparer);
+		}
 		public static string SerializeFields(Dictionary<string, string> fieldsByName)
 		{
 			// A null dictionary gives a null string, while an empty one serializes to an empty
